The stock transfer tests check the manufacturing order picker with a single order in the database and a single pick. A handler that ignored the picked DocEntry and returned whatever order it found would pass, and so would one that fills the order number only once. Please cover the case where several orders exist and the user changes their mind: the line's order number must belong to the order that was picked, and picking another order on the same line must replace it. A stale number would point the line at the wrong order. Keep the present checks.

PickedOrderFillsTheLinesOrderNumber inserts exactly one row into the manufacturing order table, DocEntry 5 with DocNum 1005. It then opens the form, picks 5 in the first line's U_DocEntry column and expects "1005" in U_DocNum. That proves the number gets filled, but not that it is the number of the order that was picked. The table has only one number to offer, so any lookup that reads a row from it gives the right answer.

The second gap is the repeated pick. Each form is used for at most one choice and then abandoned, so nothing shows what happens when U_DocNum already holds a value. A handler that writes only into an empty cell would pass today, and a user who corrects a wrong choice would be left with a DocEntry and a DocNum that belong to different orders. The file's header comment promises that a picked order fills the number too, and that promise should hold for every pick.

I close the first gap by giving the existing test a second order, DocEntry 6 with DocNum 1006, and by inserting it before order 5. The sequence matters a little: a lookup without a filter most likely returns the row inserted first, which would now be 1006, while the expectation stays "1005". With order 5 inserted first, such a lookup could still pass by luck. The pick and the final checks of that test stay as they are.

For the second gap I want a separate test, not more steps at the end of the existing one. A failure then says directly whether the first fill or the replacement is broken. The new test inserts orders 5 and 6, adds a line, picks 5 and expects "1005", then picks 6 on line 1 and expects "1006". The check in the middle is needed, because without it the test could pass when the first pick does nothing and only the second one works.

Take the sequence 5 then 6 against a handler that skips a cell that is already filled. The present test stops after the first pick with "1005" and is satisfied. The new test reads "1005" again after the second pick, where it expects "1006", and fails. A handler that looks up the number by DocEntry and always writes it gives "1005" and then "1006", so it passes both tests.

Two tests with two orders each would mean four copies of the connection and insert code, so I move that code into a small static helper beside Open that takes the database name, the DocEntry and the DocNum. The two numbers go in as Npgsql parameters, which keeps the SQL text constant. The at sign in the table name is inside a quoted identifier, so Npgsql does not read it as a parameter placeholder. A theory with inline data would be shorter, but each case would then run against the same database name, and the tests here each make their own.

For the same reason the new test gets its own database name. Remaking a database that an earlier test has used could collide with connections that Npgsql still holds in its pool. FreshDatabase.Make is called with "ManufacturingOrder" in both tests, because the order table has to exist before the rows go in. The orders carry only DocEntry and DocNum, as order 5 does today, and that is probably all the picker needs for order 6 as well.

The check for messages starting with smt_Error runs after the second pick, so an error raised by either choice is caught. I keep both picks on line 1, since replacing a value on one line is the question here. The header comment gets a short addition, so that it also states what happens when another order is picked. No production code is involved, and if the replacement test fails, the fault is probably in the handler.

@@ -1,6 +1,7 @@
 // The client's stock transfer screen (form type 940, opened from the client's menu): on load its handler adds the copy-to button
 // (goods receipt PO or goods return) beside the client's button and the manufacturing order pickers on the
-// lines; an order picked by its DocEntry fills the line's order number too.
+// lines; an order picked by its DocEntry fills the line's order number too, and picking another order on the
+// same line replaces that number.
 using System.Collections.Generic;
 using CylaLia.ProcessForce.Tests.API;
 using Npgsql;
@@ -18,6 +19,21 @@
             user.Application.StatusBarEvent += (text, type) => messages.Add(type + " " + text);
             user.Do("menu", "3080");
             return user.Form("940");
+        }
+
+        /// <summary>Adds a manufacturing order to the given test database.</summary>
+        private static void AddOrder(string database, int docEntry, int docNum)
+        {
+            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=" + database))
+            {
+                db.Open();
+                using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"") VALUES (@docEntry, @docNum)", db))
+                {
+                    insert.Parameters.AddWithValue("docEntry", docEntry);
+                    insert.Parameters.AddWithValue("docNum", docNum);
+                    insert.ExecuteNonQuery();
+                }
+            }
         }
 
         [Fact]
@@ -46,12 +62,8 @@
         public void PickedOrderFillsTheLinesOrderNumber()
         {
             FreshDatabase.Make("sbo_test_clientscreens_stm", "ManufacturingOrder");
-            using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_clientscreens_stm"))
-            {
-                db.Open();
-                using (var insert = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"") VALUES (5, 1005)", db))
-                    insert.ExecuteNonQuery();
-            }
+            AddOrder("sbo_test_clientscreens_stm", 6, 1006);
+            AddOrder("sbo_test_clientscreens_stm", 5, 1005);
             var messages = new List<string>();
             Gui.Form form = Open(messages, out ClientUser user);
             var matrix = (Gui.Matrix)form.Items.Item("23").Specific;
@@ -64,5 +76,26 @@
             Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
             Assert.Equal("1005", ((Gui.EditText)matrix.Columns.Item("U_DocNum").Cells.Item(1).Specific).Value);
         }
+
+        [Fact]
+        public void PickingAnotherOrderReplacesTheLinesOrderNumber()
+        {
+            FreshDatabase.Make("sbo_test_clientscreens_strepick", "ManufacturingOrder");
+            AddOrder("sbo_test_clientscreens_strepick", 5, 1005);
+            AddOrder("sbo_test_clientscreens_strepick", 6, 1006);
+            var messages = new List<string>();
+            Gui.Form form = Open(messages, out ClientUser user);
+            var matrix = (Gui.Matrix)form.Items.Item("23").Specific;
+            user.Do("rclick", form.UniqueID, "23");
+            user.Do("menu", "1292");
+            user.Do("choose", form.UniqueID, "23", "U_DocEntry", "1", "5");
+            Assert.Equal("1005", ((Gui.EditText)matrix.Columns.Item("U_DocNum").Cells.Item(1).Specific).Value);
+
+            // The user changes the same line to order 6.
+            user.Do("choose", form.UniqueID, "23", "U_DocEntry", "1", "6");
+
+            Assert.DoesNotContain(messages, m => m.StartsWith("smt_Error"));
+            Assert.Equal("1006", ((Gui.EditText)matrix.Columns.Item("U_DocNum").Cells.Item(1).Specific).Value);
+        }
     }
 }
